The duplicate-name check in ImportHardware is much harder to read than the question it asks. To learn whether any existing profile already has the imported name, the method steps through the categories by hand, with its own cleanup and an early return buried inside. Please simplify the check so that it reads as one question with one answer. The same names must still be refused, with the same error text and nothing added, and unique names must still be imported. Exception reports from this method may stop carrying the loop's own working values, but should keep everything else.

ImportHardware has one yes/no question to settle once the dialog is accepted: does any item in any category already have the imported profile's name? The present code answers it by fetching an enumerator from HardwareCategories, driving it with MoveNext inside a try, copying Current into a local, asking Any on that category's items, and disposing the enumerator in a finally. The error message and the return sit at the deepest level of that structure, so the rule that matters is the hardest part to find.

The cause is that only half of the search is expressed as a query. Within a category, Any already does the work; across categories, the method does by hand what a query would do. That hand-written half needs two extra locals, a null test before Dispose, and even a sentence in the summary explaining that the return still runs the finally. None of this is about importing hardware. I want the whole search to be a single expression whose result lands in nameExists, with the refusal following as an ordinary if.

SelectMany over the categories' HardwareItems followed by Any does this with the operators the check already leans on. A foreach would remove the finally, but it would keep the return inside a loop and recompute nameExists for each category, so the reader would still have to assemble the answer. Moving the check into a separate method is another option, but it would serve a single call here, and one expression is short enough to stay where it is used. I keep nameExists as a local because the catch block passes it to OKK.D, and because it gives the condition a readable name.

The comparison itself must not move. The lambda keeps calling IsEqual on item.Name with importedProfile.Name and the same PJK.A(14956) != 0 argument, so whatever counts as equal today counts as equal afterwards. Order is preserved too: SelectMany takes the categories in collection order and each category's items in theirs, and Any stops at the first match. LINQ disposes the enumerators it opens, including when it stops early or the comparison throws, so the explicit cleanup has nothing left to do.

Take two categories, the first holding Alpha and Beta, the second Gamma and Delta, and import a profile named Gamma. Today nameExists is false after the first category and true in the second, the error is shown with Gamma, and the return leaves through the finally. With the single query, Alpha and Beta fail to match, Gamma matches, Delta is never compared, nameExists is true, and the same error with the same argument is followed by the return. Importing Omega instead gives false twice today and false once afterwards; either way control goes on to clear FileName.

The boundaries hold as well. With no categories, the while body never runs and nameExists keeps its default of false; Any over an empty sequence also yields false. A category with no items contributes nothing in both forms. One small difference is that the error box opens after the search has finished rather than while the category enumerator is still open. Since the method returns straight after the message in both cases, the user sees the same thing.

Two things around the check have to follow. The catch block hands categoryEnumerator and category to OKK.D, and with those locals gone it passes the remaining ones: the view model, the view, the accepted flag, the dialog result, the imported profile and nameExists. That is the only observable loss, and the bare throw is untouched. OKK.D probably takes a variable number of values, so the shorter call should bind as before, and a build confirms it. The summary must also drop its remark about the finally, which would otherwise be false.

A test should pin down that a name held in the second category is refused with nothing added, that a match in the first category is refused too, and that a unique name is accepted, including when there are no categories at all. The modal dialog and message box make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -340,8 +340,7 @@
         /// <summary>
         /// Shows the import dialog modally with a HardwareImportViewModel that is given this
         /// instance. On acceptance the imported profile's name is checked against every item in
-        /// every category: a match shows an error and returns without adding anything, and the
-        /// return still runs the finally that disposes the enumerator.
+        /// every category: a match shows an error and returns without adding anything.
         /// </summary>
         private void ImportHardware()
         {
@@ -350,8 +349,6 @@
             bool accepted = default(bool);
             System.Nullable<bool> dialogResult = default(System.Nullable<bool>);
             ScanMasterDesigner.Framework.Hardware.HardwareProfile importedProfile = default(ScanMasterDesigner.Framework.Hardware.HardwareProfile);
-            IEnumerator<HardwareCategoryViewModel> categoryEnumerator = default(IEnumerator<HardwareCategoryViewModel>);
-            HardwareCategoryViewModel category = default(HardwareCategoryViewModel);
             bool nameExists = default(bool);
 
             try
@@ -368,30 +365,16 @@
                 {
                     //if duplicated send error message
                     importedProfile = importViewModel.GetImportedProfile();
-                    categoryEnumerator = this.HardwareCategories.GetEnumerator();
-                    try
-                    {
-                        while (categoryEnumerator.MoveNext())
-                        {
-                            category = categoryEnumerator.Current;
-
-                            // Any stops at the first item in the category with an equal name; the
-                            // second IsEqual argument is a bool taken from PJK.A.
-                            nameExists = category.HardwareItems.Any(item => item.Name.IsEqual(importedProfile.Name, PJK.A(14956) != 0));
-                            if (nameExists)
-                            {
-                                MessageBoxUtil.ShowError(
-                                LocalizingResources.ErrorMsg_HardwarePreferences_AlreadyExistName, importedProfile.Name);
-                                return;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (categoryEnumerator != null)
-                        {
-                            categoryEnumerator.Dispose();
-                        }
+                    // Any stops at the first item, in whichever category, with an equal name; the
+                    // second IsEqual argument is a bool taken from PJK.A.
+                    nameExists = this.HardwareCategories
+                        .SelectMany(hardwareCategory => hardwareCategory.HardwareItems)
+                        .Any(item => item.Name.IsEqual(importedProfile.Name, PJK.A(14956) != 0));
+                    if (nameExists)
+                    {
+                        MessageBoxUtil.ShowError(
+                        LocalizingResources.ErrorMsg_HardwarePreferences_AlreadyExistName, importedProfile.Name);
+                        return;
                     }
                     // Clearing FileName ties the imported profile to no file. Later, when it is
                     // saved as dirty or queued as removed, DeleteFileIfExists gets an empty path,
@@ -405,7 +388,7 @@
             }
             catch (System.Exception exception)
             {
-                OKK.D(exception, this, importViewModel, importView, accepted, dialogResult, importedProfile, categoryEnumerator, category, nameExists);
+                OKK.D(exception, this, importViewModel, importView, accepted, dialogResult, importedProfile, nameExists);
                 throw;
             }
         }
